When the player crosses the finish, the finish UI appears but the confetti assigned to the racer never plays, so the finish has no celebration. The shared static reference is also overwritten by every racer in `Start`, so it ends up pointing at whichever racer started last, often an AI. Code elsewhere stops `FinishPointTrigger.instance.confettiParticles` and can therefore hit the wrong racer's confetti. When the player finishes, the confetti should burst at the finish line and stop on its own after a set time. The shared reference should always point at the player's trigger when the player has one.

At the moment `Start` does `instance = this` on every racer that carries the script. The field comment admits this: the reference points at whichever racer ran last. `FinishBehaviour` then splits on the "Ai" tag. The player branch records the placing in `Global_newFly.OurPlayerFinishLvl`, turns on `mam` and `FinishedPos`, and calls `SetText`. Neither branch ever touches `confettiParticles`. The field is wired up, and the rest of the program stops it through the static instance. Nothing in this class ever starts it.

Take a scene where the player's `Start` runs first and two AIs follow. Today `instance` ends up as the second AI. Its `confettiParticles` is probably unassigned, so the outside `Stop()` call lands on the wrong object or on null. After the change, the second AI sees that `instance` is already set and leaves it alone, so `instance` stays the player's trigger. If an AI starts first, the player still overwrites it, because the condition is `instance == null || gameObject.tag != "Ai"`. A scene with only AIs still gets a non-null reference, as it does today, so the external call sees no new null.

I considered picking the player by checking `pivotPoint` or `PlayerController_newFly`. The tag is already the test that `FinishBehaviour` uses to tell player from AI, so reusing it keeps both decisions consistent. Unity's overloaded `== null` also treats a destroyed instance left over from an earlier scene as null, so a reloaded level takes a fresh reference. I deliberately add no `OnDestroy` reset. Clearing the field while AIs remain would turn today's stale reference into a null one for the outside caller.

For the celebration, the player branch plays the confetti right after the finish UI is shown, and only when `confettiParticles` is assigned. The racer is then detached from the spline, made non-kinematic and pushed forward by 300 to 700 along its facing, plus up to 300 along the world X axis. Confetti parented under the racer would fly off with it. So a public `detachConfettiOnFinish`, on by default, unparents the system with `SetParent(null, true)` before playing. World position is kept, so the burst stays where the player crossed the line. The confetti is probably a scene object. If someone assigns a prefab asset, they should turn the flag off.

Stopping is controlled by a public `confettiDuration`, 3 seconds by default. A new `stopConfetti` coroutine waits that long with `WaitForSecondsRealtime`, the same realtime wait `finish` already uses, so a paused or slowed time scale on the results screen does not freeze it. It then stops the system if it still exists. A value of zero or less skips the coroutine and leaves stopping to the existing outside caller. The coroutine runs on the racer itself, which is never destroyed here. Only its `SplineFollower` is, so the coroutine survives the push.

AI racers are unchanged. They still bump `PlayerFinished`, set `Shooted`, and get the same push and the 1.5 second kinematic reset. The player's placing logic, UI activation and physics are also identical. Only the confetti calls are new, and they sit after `SetText`. The header comment gains a mention of the confetti, and the field comment on `instance` is rewritten because its "whichever ran last" claim becomes false.

Example: the player finishes third. Before, `OurPlayerFinishLvl` becomes 3, the UI shows, and nothing else visible happens. After, the same 3 is stored and the UI shows. The confetti is unparented at the line, plays, and stops 3 seconds of real time later. If the external `Stop()` runs earlier, it now reaches that same system, and the later stop does no harm.

A test should build a player-tagged racer and an AI-tagged racer with the AI's `Start` last, and assert that `instance` is the player's trigger. Another test should invoke the finish on the player and check that `confettiParticles.isPlaying` is true and that the system's parent is null. Once the realtime delay passes, the system should no longer be playing. The existing test that attaches confetti to an untagged pivot keeps working, because an untagged racer counts as the player.

@@ -2,7 +2,7 @@
  * Registers a trigger at the very end of this racer's spline. When the racer reaches it, the racer
  * is counted in a shared finish tally, detached from the spline, pushed with random force, and
  * made kinematic again after 1.5 seconds. AI racers only stop their speed changes, while the
- * player also stores its placing and turns on the finish UI.
+ * player also stores its placing, turns on the finish UI and sets off its confetti at the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +20,28 @@
     public GameObject pivotPoint;
     public ParticleSystem confettiParticles;
     /// <summary>
-    /// Every racer carrying this script overwrites it in Start, so it points at whichever ran last.
+    /// When true the confetti is unparented as the player finishes, so it keeps bursting at the
+    /// finish line instead of flying off with the pushed racer.
+    /// </summary>
+    public bool detachConfettiOnFinish = true;
+    /// <summary>
+    /// Seconds the confetti keeps emitting before it is stopped; zero or less leaves it running.
+    /// </summary>
+    public float confettiDuration = 3f;
+    /// <summary>
+    /// Points at the player's trigger once it has started; an AI only fills it while none is set.
     /// </summary>
     public static FinishPointTrigger instance;
 
     // Start is called before the first frame update
     void Start()
     {
-        instance = this;
+        // AI racers must not steal the shared reference from the player, whose confetti is the one
+        // that gets played and stopped.
+        if (instance == null || gameObject.tag != "Ai")
+        {
+            instance = this;
+        }
         SF = GetComponent<SplineFollower>();
         rb = GetComponent<Rigidbody>();
         // Position 1 is the spline's end, and the Forward type fires only when it is crossed
@@ -38,6 +52,14 @@
     {
         yield return new WaitForSecondsRealtime(1.5f);
         GetComponent<Rigidbody>().isKinematic = true;
+    }
+    IEnumerator stopConfetti(ParticleSystem confetti)
+    {
+        yield return new WaitForSecondsRealtime(confettiDuration);
+        if (confetti != null)
+        {
+            confetti.Stop();
+        }
     }
     void FinishBehaviour()
     {
@@ -59,6 +81,19 @@
             transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).transform.gameObject.SetActive(false);
             Camera.main.GetComponent<Global_newFly>().FinishedPos.SetActive(true);
             Camera.main.GetComponent<Global_newFly>().FinishedPos.GetComponent<YouAre>().SetText();
+            if (confettiParticles != null)
+            {
+                if (detachConfettiOnFinish)
+                {
+                    // Keep the burst where the player crossed the line.
+                    confettiParticles.transform.SetParent(null, true);
+                }
+                confettiParticles.Play();
+                if (confettiDuration > 0f)
+                {
+                    StartCoroutine(stopConfetti(confettiParticles));
+                }
+            }
         }
        
         // With the follower removed and the body non-kinematic, the added forces actually move the
